Everything a signing session can do sits on one flat interface. Code that only opens dossiers, containers or PDF documents has to depend on certificate stores, revocation sources, proxy settings and the rest, and a stand-in for it must implement every member. Opening documents, configuring certificate validation, and configuring the network connection should each be available as a separate, smaller contract, with the full session still offering all of them. Existing source that uses or implements the session must compile unchanged and behave as it does today; rebuilding dependent assemblies is acceptable.

IXSignSession derives only from IDisposable and declares every operation itself. NewDossier and OpenDossier sit directly beside Initialize, SetUseWindowsCertStore follows SetCustomNamespace, and SetProxySettings shares the same body as OpenPdfDocument. Nothing in the type system separates a component that opens a file from one that configures trust or the network. That matters because the type of a parameter is the only statement a method makes about what it needs from its caller.

A routine that takes a path and calls OpenDossier has to accept an IXSignSession, and with it the ability to switch SetCheckTrustedCertValidity off or replace the proxy. A reader of that signature cannot tell that only opening is intended. A test double has the same trouble from the other side: to fake OpenDossier, somebody has to supply bodies for SetCRLUrlList, SetBasicAuthList and all the other members, none of which the routine touches.

Three groups stand out by what their members do. Seven members hand out signing objects: NewDossier, OpenDossier, CreateAcknowledgement, OpenForeignDossier, NewASiCContainer, OpenASiCContainer and OpenPdfDocument. Ten decide how certificates and revocation are checked, from the Windows store flag to SetUseAIAForOCSP. Three describe the connection: the timeout, the proxy and the basic authentication list. I give each group its own interface, IXSignDocumentSource, IXSignValidationSettings and IXSignNetworkSettings, and let IXSignSession inherit all three together with IDisposable.

Inheritance is what keeps this compatible. A variable typed IXSignSession still finds OpenDossier or SetProxySettings through ordinary member lookup, and a session converts implicitly to any of the three smaller types. No name occurs in more than one of the new interfaces, so lookup cannot become ambiguous. Signatures move as they stand, including parameter names, so calls with named arguments keep compiling too.

The other obvious route is to leave IXSignSession as it is and declare the small interfaces beside it with the same signatures. That would put each signature in two places, and a session would not convert to the small types unless the concrete class listed them as well. Wrapper classes around a session would add objects and forwarding code for no gain. Adding fresh members to IXSignSession is worse still, because every implementer would have to grow with it. Moving declarations up into base interfaces asks nothing new of anyone who already implements the full set.

XSignSession implements IXSignSession, and methods such as NewDossier, OpenPdfDocument, SetBasicAuthList and SetCRLUrlList are public there, so they satisfy the inherited declarations without any alteration. The case that would break is an explicit implementation written as IXSignSession.OpenDossier, because that qualifier must name the interface that declares the member. The public methods I know of suggest the class probably does not use that form for the others either, but a full build of the solution has to confirm it.

Two effects reach beyond source code. Reflection over typeof(IXSignSession) with GetMethods returns only members declared on that interface, so the twenty moved methods no longer appear there and have to be collected through GetInterfaces. Already compiled assemblies also refer to the old declaring type, so I would rebuild the implementation and its consumers together instead of relying on the runtime to resolve the old references. Anything that looks members up by name on this interface still has to be checked.

Take a helper that opens the path "contract.dosszie". Under the present lines its parameter has to be IXSignSession, and a fake passed to it must implement that whole interface, Dispose included. Under the new lines the parameter can be IXSignDocumentSource, the fake needs seven methods, and the call OpenDossier("contract.dosszie") reads exactly the same. When the caller holds a real session, it passes that session without a cast and the same implementation runs.

The connection settings give a similar picture. A call to SetConnectionTimeout(30000) means 30 seconds today, and it means the same afterwards, because the UInt32 parameter and the comment about milliseconds move together. What differs is that a settings page can receive IXSignNetworkSettings and is then unable to call OpenDossier or alter revocation checking by accident. I keep that comment with the method so that the unit is still stated at the declaration.

I deliberately leave some neighbours on the session. SetTimeStampAuthCert and SetTimeStampURLs lie between the network and revocation members, but they concern obtaining time stamps, which is neither plain connection setup nor certificate validation. SetMainWindow belongs to the host application, and GetEnabledTimestampUrls is a query, not a way of opening something. Initialize and Initialized also stay, since they govern the life of the session itself. The small interfaces do not derive from IDisposable, because a component that borrows one of them should not be the one to end the session.

SetWaitForGracePeriod and SetValidateArchiveTimestamp go with the revocation members, although the second mentions a time stamp. It says whether an archive time stamp is validated, not where one comes from, so it fits the group that controls checking. The description at the top of the file remains right about what a session can do, but it should also say that three parts are declared on narrower interfaces, otherwise a reader looks for OpenDossier in the wrong body.

Most of the proof is in the compiler. A test project should assign an IXSignSession to each of the three smaller types and call OpenDossier, SetConnectionTimeout and SetCRLUrlList through the full interface, which pins both directions of compatibility. A small fake implementing only IXSignDocumentSource, passed to a method that opens a document, shows that the narrow contract is enough by itself. One check that typeof(IXSignSession).GetInterfaces() contains the three types and IDisposable guards against somebody dropping a base later.

@@ -3,7 +3,9 @@
  * work directory, a registration file and an SDK password, and Initialized is exposed as a
  * read-only flag. The session creates or opens dossiers, foreign dossiers, ASiC containers and PDF
  * documents. A long run of Set members configures logging, certificates, trust stores, encryption,
- * XAdES variants, networking, time stamps and revocation sources.
+ * XAdES variants, networking, time stamps and revocation sources. Opening documents, certificate
+ * validation settings and network settings are each declared on a narrower interface of their own,
+ * and IXSignSession inherits all three.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,52 @@
 
 namespace Dalbetec.XSign4Net
 {
-    public interface IXSignSession : IDisposable
+    /// <summary>
+    /// Creates and opens the signing objects: dossiers, foreign dossiers, ASiC containers and PDF
+    /// documents.
+    /// </summary>
+    public interface IXSignDocumentSource
+    {
+        IXSignDossier NewDossier();
+        IXSignDossier OpenDossier(string dossierPath);
+        IXSignDossier CreateAcknowledgement(string dossierPath);
+        IXSignForeignDossier OpenForeignDossier(string dossierPath);
+        IASiCContainer NewASiCContainer();
+        IASiCContainer OpenASiCContainer(string containerPath);
+        IPdfDocument OpenPdfDocument(string pdfDocumentPath);
+    }
+
+    /// <summary>
+    /// Configures how certificates are validated: the trust stores and the revocation sources.
+    /// </summary>
+    public interface IXSignValidationSettings
+    {
+        void SetUseWindowsCertStore(bool useIt);
+        void SetTrustedCertDirs(IEnumerable<string> dirPaths);
+        void SetIntermediateCertDirs(IEnumerable<string> dirPaths);
+        void SetCheckTrustedCertValidity(bool check);
+        void SetRevocationCheckingMode(RevocationCheckingMode revocationCheckingMode);
+        void SetWaitForGracePeriod(bool waitForGracePeriod);
+        void SetValidateArchiveTimestamp(bool validateArchiveTimestamp);
+        void SetCRLUrlList(IEnumerable<string> crlUrls);
+        void SetOCSPUrlList(IEnumerable<string> ocspUrls);
+        void SetUseAIAForOCSP(bool useAIA);
+    }
+
+    /// <summary>
+    /// Configures the network connection: timeout, proxy and basic authentication.
+    /// </summary>
+    public interface IXSignNetworkSettings
+    {
+        /// <summary>
+        /// The timeout is a UInt32 in milliseconds, so 30000 means 30 seconds.
+        /// </summary>
+        void SetConnectionTimeout(UInt32 timeout_in_milliseconds);
+        void SetProxySettings(ProxySettingsData proxySettingsData);
+        void SetBasicAuthList(HostBasicAuthData[] data);
+    }
+
+    public interface IXSignSession : IDisposable, IXSignDocumentSource, IXSignValidationSettings, IXSignNetworkSettings
     {
         /// <summary>
         /// StatusMessage is the one event this interface declares, and its handlers use the
@@ -31,20 +78,12 @@
         void SetLogFileMaxSize(int maxSizeInKb);
         void CloseLogFilePath();
         void Initialize(string workDir, string regFilePath, string sdkPassword);
-        IXSignDossier NewDossier();
-        IXSignDossier OpenDossier(string dossierPath);
-        IXSignDossier CreateAcknowledgement(string dossierPath);
-        IXSignForeignDossier OpenForeignDossier(string dossierPath);
         void SetWorkSilent(XSignWorkMode mode);
         void SetPdfSigningData(IPdfSigningData pdfSigningData);
         void SetJavaHome(string directory);
         void SetJARPath(string directory);
         void SetCURLDebug(bool curl);
         void SetCustomNamespace(string customNamespace, string customSchemaLocation);
-        void SetUseWindowsCertStore(bool useIt);
-        void SetTrustedCertDirs(IEnumerable<string> dirPaths);
-        void SetIntermediateCertDirs(IEnumerable<string> dirPaths);
-        void SetCheckTrustedCertValidity(bool check);
         /// <summary>
         /// The password arrives as a SecureString, alongside a path for a PKCS#11 library.
         /// </summary>
@@ -67,21 +106,9 @@
         void SetAcknowledgementVersion(AcknowledgementVersion acknowledgementVersion);
         void SetXAdESVersion(XAdESVersion xadesVersion);
         void SetMELASZReadyVersion(MELASZReady melaszReadyVersion);
-        /// <summary>
-        /// The timeout is a UInt32 in milliseconds, so 30000 means 30 seconds.
-        /// </summary>
-        void SetConnectionTimeout(UInt32 timeout_in_milliseconds);
-        void SetProxySettings(ProxySettingsData proxySettingsData);
-        void SetBasicAuthList(HostBasicAuthData[] data);
         void SetTimeStampAuthCert(X509Certificate2 certificate);
         void SetTimeStampURLs(IEnumerable<string> urls);
         void SetMainWindow(IntPtr handle);
-        void SetRevocationCheckingMode(RevocationCheckingMode revocationCheckingMode);
-        void SetWaitForGracePeriod(bool waitForGracePeriod);
-        void SetValidateArchiveTimestamp(bool validateArchiveTimestamp);
-        void SetCRLUrlList(IEnumerable<string> crlUrls);
-        void SetOCSPUrlList(IEnumerable<string> ocspUrls);
-        void SetUseAIAForOCSP(bool useAIA);
         void SetEncryptingPasswordCallback(EncryptingPasswordCallback encryptingPasswordCallback);
         /// <summary>
         /// attrCertURLs is a sequence of URLs, delimiter is a single char passed with it, and
@@ -97,9 +124,6 @@
         string XSignXadesTypes2Str(SignatureType xadesType);
         RegistrationInformation GetRegistrationInformation();
         void setRegInfoToNull();
-        IASiCContainer NewASiCContainer();
-        IASiCContainer OpenASiCContainer(string containerPath);
         EnabledTimestampUrls GetEnabledTimestampUrls();
-        IPdfDocument OpenPdfDocument(string pdfDocumentPath);
     }
 }
